An SMTP profile's sender and reply-to addresses are optional, but only null counts as "not given". If a client submits AddressFrom or AddressReplyTo as an empty string, e-mail validation rejects the whole profile, and a whitespace-only address that skips validation breaks later when mail settings are built from it. Blank sender and reply-to names are likewise kept as if they were real names.

Treat an empty or whitespace-only value in these four fields as not set, so that it reads back as null. Any other value must be kept exactly as given, and malformed addresses must still be rejected.

AddressFrom and AddressReplyTo are declared as nullable strings, so leaving them out is meant to be legal. Both also carry the EmailAddress attribute, and that attribute regards only null as absent. An empty string is a value to it, and since it contains no @ sign it fails. The properties are plain auto-properties, so whatever arrives is stored and validated unchanged. The type says optional, while the check says optional only if you spell it as null.

Which spelling arrives depends on the route. ASP.NET Core's form binding turns empty and whitespace-only text into null by default, so a form post probably works already. A JSON body goes through a serializer that keeps "" as "", and code that fills the object directly does the same. A profile with an untouched reply-to box can therefore be fine through one route and invalid through another, although the user means the same thing both times.

The consuming side already leans towards the lenient reading. The code that turns a profile into SmtpSettings tests the addresses with string.IsNullOrEmpty and uses null when they are empty. That test does not cover whitespace, so an address of two spaces goes on to the System.Net.Mail.MailAddress constructor, which throws a FormatException. The names are passed to the same constructor untested, and a name made of spaces probably ends up as a quoted blank display name in front of the address.

I want to settle this where the value enters the profile, in the setters. Removing EmailAddress would accept blanks but also let through text that is plainly not an address. A more tolerant validation attribute would fix the rejection yet leave the blank string in the object, so every reader would still have to know about it. With the setter normalizing, validation sees null, the settings code sees null, and neither needs to change. The rule is the one form binding already applies, so the routes agree.

Take AddressReplyTo = "". Today the getter returns "" and the EmailAddress check fails; afterwards the getter returns null and the check passes. Take AddressFrom = "  ". Today it fails validation, or reaches MailAddress and throws if nobody validates; afterwards it is null, and the settings get no from address. By contrast "sales@example.com" is returned character for character, and "sales" is still stored as "sales" and still rejected for lacking an @ sign.

I deliberately do not trim values that have content. A name with a leading space, or a padded address, stays as supplied, because altering real input is a separate decision and could change what is stored for existing profiles. The two name fields follow the same blank rule as the addresses, since a blank name says no more than a missing one. The shared rule sits in one small private helper so the four setters cannot drift apart, and the backing members are private and named with a leading underscore. The attributes stay on the public properties, so the field mapping and the e-mail check remain attached to the same names.

One effect is visible to callers: assigning "" to any of these four properties and reading it back now gives null. The properties are already declared nullable, so readers should be prepared for that. If a stored row holds an empty string and the projector fills the object through the setters, it will load as null as well. It still has to be checked that saving a null writes it through rather than skipping the column, because clearing an address depends on that; form posts should already exercise that path.

Tests should assign null, "", and "  " to each of the four properties and expect null, and assign a padded name to confirm that it comes back untouched. Running Validator.TryValidateProperty on the two addresses should succeed for the blank inputs and fail for "sales". A last case can build the mail settings from a profile with a whitespace-only AddressFrom and expect no exception and a null from address.

@@ -4,7 +4,8 @@
  * and service objects. The SafeAddress extensions ignore the settings instance and forward to
  * MailkitSmtpService, while the SendMessage extensions pass their arguments straight on to the
  * service. Whether a profile is the default comes either from an explicitly assigned value or from
- * comparing its Id with a foreign key mapped as a domain field.
+ * comparing its Id with a foreign key mapped as a domain field. Blank sender and reply-to names
+ * and addresses are kept as null, meaning not set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -58,22 +59,48 @@
     /// Example: Company&lt;br /&gt;
     /// </summary>
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.AddressFromName)]
-    public string? AddressFromName { get; set; }
+    public string? AddressFromName
+    {
+        get { return _AddressFromName; }
+        set { _AddressFromName = BlankToNull(value); }
+    }
+    private string? _AddressFromName { get; set; }
 
+    /// <summary>
+    /// Optional; a blank value is kept as null, so the EmailAddress check sees it as not set.
+    /// </summary>
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.AddressFrom)]
     [EmailAddress]
-    public string? AddressFrom { get; set; }
+    public string? AddressFrom
+    {
+        get { return _AddressFrom; }
+        set { _AddressFrom = BlankToNull(value); }
+    }
+    private string? _AddressFrom { get; set; }
 
     /// <summary>
     /// Email ReplyTo filed name<br/>
     /// Example: Company&lt;br /&gt;
     /// </summary>
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.AddressReplyToName)]
-    public string? AddressReplyToName { get; set; }
+    public string? AddressReplyToName
+    {
+        get { return _AddressReplyToName; }
+        set { _AddressReplyToName = BlankToNull(value); }
+    }
+    private string? _AddressReplyToName { get; set; }
 
+    /// <summary>
+    /// Optional; a blank value is kept as null, so the EmailAddress check sees it as not set.
+    /// </summary>
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.AddressReplyTo)]
     [EmailAddress]
-    public string? AddressReplyTo { get; set; }
+    public string? AddressReplyTo
+    {
+        get { return _AddressReplyTo; }
+        set { _AddressReplyTo = BlankToNull(value); }
+    }
+    private string? _AddressReplyTo { get; set; }
 
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.Account)]
     public string Account { get; set; }
@@ -118,4 +145,13 @@
     /// </summary>
     [DomainSmtpField(Cms.Entities.DomainSmtpFieldIndex.Port)]
     public int? Port { get; set; } = 25;
+
+    /// <summary>
+    /// Gives null for an empty or whitespace-only value; any other value is returned as given,
+    /// without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
